When a player drags an item from the inventory over the torch spot in the close-up, the spot itself gives no sign that it is a place to drop something. The only feedback comes after the item is released. Let a scene designer optionally give the spot a highlight that fades in while an item is held over it, fades out when the item moves away, and disappears at once when the torch is placed or the player leaves. It must not reveal which item is right. Spots with no highlight set up must behave as they do today.

The spot is an item receiver, and the receiver contract already tells it when something is dragged over it: OnDragOver exists for that. Here its body is empty, so the notification arrives and is dropped. The player holding an item over the right place sees nothing from this component until the item is released and OnItem runs. That is the gap to close, and the hook for it is already in place.

The class has one serialised reference today, lookTorchInteractive, so there is nothing a designer could assign as a visual cue. I need a new optional reference, and it has to be safe when empty. The parent puzzle calls torch.Init(this), and the puzzle tests create a bare TorchDropPuzzle element with no such reference, so an unassigned highlight must cost nothing and touch nothing. Every path that uses the renderer therefore starts from a check that one is set.

I choose a SpriteRenderer and not a plain GameObject to switch on and off. A bare switch would be shorter, but the drag notification says only that an item is over the spot, never that it has left, so the off moment is always inferred a little late. A short fade hides that inference, and a sprite's colour alpha is the simplest thing to fade. The peak alpha and the fade duration become public fields beside the reference, with 1 and 0.2 seconds as defaults.

The missing leave notification is the main design question. I record Time.frameCount on each OnDragOver call and treat the drag as still present while the current frame is at most two frames past the recorded one. Counting frames is better than a fixed number of seconds here: on a slow machine a single frame can outlast a small time limit, and the highlight would flicker while the item is still held over the spot. Two frames also absorb any difference in order between the input code and the coroutine.

This assumes that the inventory calls OnDragOver repeatedly while the item stays over the receiver, which the name suggests and which is probably so, but it still has to be checked against the caller. If it were called only once on entry, the highlight would rise for a few frames and fade again. That would be a weak cue, though not a harmful one, since nothing else depends on it.

For the animation I use a coroutine and not an Update method. The class derives from AbstractPuzzleElement, and a Unity message such as Update declared here could hide one declared in the base, which would be an unpleasant side effect for a cosmetic feature. A coroutine started from OnDragOver also runs only while there is something to animate. It keeps going while the level is above zero or the drag is recent, then clears its handle so that the next drag starts a new one.

Some numbers make the difference concrete. Take a highlight with the default duration of 0.2 and frames of 0.05 seconds. Today OnDragOver on frame 100 does nothing, and so does every later call. With the new code the first call starts the coroutine, which applies its first step at once and brings the level to 0.25. The following frames give 0.5, 0.75 and 1, where it holds for as long as the calls continue.

Now let the last call come on frame 110 with the level at 1. Frames 111 and 112 still count as dragged over, because the difference is 1 and then 2. On frame 113 the difference is 3, the target becomes zero, and the level goes 0.75, 0.5, 0.25 and reaches 0 on frame 116, when the renderer is disabled. If the item comes back halfway through the fade, the level climbs again from where it is, with no jump.

A duration of zero or less needs its own answer because it is used as a divisor. In that case the step is 1, so the level goes straight to its target and the designer gets a plain on and off cue. I use the unscaled frame time for the step, since an open inventory may well set the time scale to zero, and a fade driven by scaled time would then stay stuck at nothing exactly when it is wanted.

The highlight must not turn into a hint. OnDragOver receives no item, so the spot cannot tell a torch from anything else, and I think that is the right behaviour anyway. It says that something can be dropped here, and the header comment already describes what happens when the wrong thing is. I leave the signature alone, because it belongs to ItemReceiver and other receivers implement it too.

The cue should appear only when a drop could be taken, so OnDragOver checks IsDisplayed, the same question OnEnter asks before it registers with the inputs. According to the header, the spot is no longer displayed and accepts nothing once it is in state 1, so dragging another item over it afterwards will not light it. If the spot stops being displayed during a drag, the recorded frame is no longer refreshed and the highlight simply fades away. I also check isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object.

Some moments call for an immediate end and not a fade. When the torch is accepted, a glow over the torch that has just been placed would look wrong, so that branch resets the highlight right after ForceState. AutoExit resets it as well, so no glow survives leaving the spot. Init resets it so that a sprite left visible in the scene does not show before any drag. A refused item needs nothing special: the drag notifications should stop on release, and the normal fade takes over.

OnEnter also resets, for a subtler reason. If the object is deactivated halfway through a fade, Unity kills the coroutine without running its last line, so the stored handle would stay set and block any later start. Clearing it on entry recovers from that even if AutoExit was skipped. The reset sits outside the IsDisplayed check, so an already solved spot is cleaned up too. It stops only this one coroutine by its handle, so anything the base class may run is untouched.

A test should pin down first that with no highlight assigned, OnDragOver does nothing and accepting the torch still sets state 1, forces the look interactive and refreshes the inventory. With a highlight assigned, Init should leave it disabled, a drag in state 0 should enable it within a few frames, and it should be disabled again some frames after the calls stop. Accepting the torch and calling AutoExit during a drag should each disable it at once, and a drag in state 1 should never enable it.

@@ -4,20 +4,46 @@
  * puzzle to state 1, forces the look interactive to state 1 and refreshes the inventory, and any
  * other item plays the missing-object sound. Once in state 1 it is no longer displayed and accepts
  * nothing.
+ * An optional highlight fades in while any item is dragged over the spot, and fades out when the
+ * drag leaves it. It is hidden at once when the torch is placed or the spot is exited.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TorchDropPuzzle : AbstractPuzzleElement, ItemReceiver
 {
     public LookInteractive lookTorchInteractive;
 
+    // Optional sprite shown over the spot while an item is dragged over it; leave it empty for no
+    // highlight.
+    public SpriteRenderer dropHighlight;
+
+    // Opacity of the highlight once it is fully faded in.
+    [Range(0f, 1f)]
+    public float highlightAlpha = 1f;
+
+    // Seconds for a full fade in or out; 0 shows and hides the highlight without a fade.
+    public float highlightFadeDuration = 0.2f;
+
+    // Nothing signals the end of a drag over the spot, so the drag counts as gone once OnDragOver
+    // has not been called for more than this number of frames.
+    private const int DragOverGraceFrames = 2;
+
+    private int lastDragOverFrame;
+    // Progress of the fade, from 0 (hidden) to 1 (fully shown).
+    private float highlightLevel;
+    private Coroutine highlightRoutine;
+
     public void Init(AbstractPuzzle newPuzzle)
     {
         InitPuzzleElement(newPuzzle);
+        ResetHighlight();
     }
 
     public override void OnEnter()
     {
+        // A fade cut short by a deactivation leaves a dead routine behind; start clean.
+        ResetHighlight();
         if (IsDisplayed())
         {
             GameController.GetInstance().GetInputsController().EnterUI(this);
@@ -28,6 +54,7 @@
     {
         GameController controller = GameController.GetInstance();
         controller.GetInputsController().ExitUI(this);
+        ResetHighlight();
         return true;
     }
 
@@ -89,6 +116,8 @@
                 GameController controller = GameController.GetInstance();
                 puzzle.SetState(1);
                 lookTorchInteractive.ForceState(1,false);
+                // No fade here: the glow must not linger over the placed torch.
+                ResetHighlight();
                 controller.GetUIController().inventoryUI.RefreshItems(true, true, controller.GetPlaceController().GetCurrentPlace());
             }
             else
@@ -100,6 +129,56 @@
 
     public void OnDragOver()
     {
+        // The dragged item is not known here, so every item lights the spot and the highlight
+        // does not give away the right one.
+        if (dropHighlight != null && isActiveAndEnabled && IsDisplayed())
+        {
+            lastDragOverFrame = Time.frameCount;
+            if (highlightRoutine == null)
+            {
+                highlightRoutine = StartCoroutine(AnimateHighlight());
+            }
+        }
+    }
+
+    private bool IsDraggedOver()
+    {
+        return Time.frameCount - lastDragOverFrame <= DragOverGraceFrames;
+    }
+
+    private IEnumerator AnimateHighlight()
+    {
+        while (IsDraggedOver() || highlightLevel > 0f)
+        {
+            float target = IsDraggedOver() ? 1f : 0f;
+            // Unscaled time, so that the fade still runs if the game is paused during the drag.
+            float step = highlightFadeDuration > 0f ? Time.unscaledDeltaTime / highlightFadeDuration : 1f;
+            ApplyHighlight(Mathf.MoveTowards(highlightLevel, target, step));
+            yield return null;
+        }
+        highlightRoutine = null;
+    }
+
+    private void ApplyHighlight(float level)
+    {
+        highlightLevel = level;
+        if (dropHighlight != null)
+        {
+            Color color = dropHighlight.color;
+            color.a = highlightAlpha * level;
+            dropHighlight.color = color;
+            dropHighlight.enabled = level > 0f;
+        }
+    }
+
+    private void ResetHighlight()
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+        ApplyHighlight(0f);
     }
 
     public bool CanReceiveItem()
